A rewarded-ad minigame wait that is interrupted by closing the chances panel does not resume properly when the panel opens again. If no ad is loaded yet, the loading screen comes back and the counter runs, but the ad is never requested again, so the wait has no end. If an ad is loaded, the play button starts the game over and the seconds already waited are lost. The player should get back the same wait with its counted power, and it should end in an ad that pays that power, for both give-aways.

The panel runs two give-aways, caps and monets, and both follow the same shape in `PlayMiniGame`. A ready Unity ad plays at once for 15. Otherwise `StartVideoLoading` shows the loading panel and starts the per-second counter, and `AdsManager.Instance.CacheRewardedVideo` is asked for a video. Its success callback stops the counter, copies `PowerForWaitingToGo` into `PowerForWaitingRecieved` and shows the ad. Everything a waiting player is owed lives in `PowerForWaitingToGo` and in that pending cache callback.

When the panel is closed mid-wait, `OnDisable` unsubscribes the counter and calls `AdsManager.Instance.ClearRewardedVideoActions()`, which by its name probably drops the pending callbacks. `CurrentGame` stays set, so `OnEnable` calls `CheckVideoLoadingProccedNeeded`. In its else branch that method only calls `StartVideoLoading`. Nothing calls `CacheRewardedVideo` again. The counter climbs and the phrases rotate, but the callback that would end the wait is gone. The only way out is Escape, which runs `StopVideoLoading` and pays nothing.

`StartVideoLoading` also goes through `StartGainingPower`, which sets `PowerForWaitingToGo = 0`. So even if the ad came back, the seconds counted before the close would be lost. Take a monets wait that reached 12 ticks before the player closed the panel. On reopen with no ad loaded, the present code shows "+1" after the next tick and never finishes. With the new code the next tick shows "+13", the video is requested again, and if it loads three ticks later the player gets `VideoReward(Random.Range(0, 3), 15)`.

The ready branch has the matching fault. When `Appodeal.canShow(Appodeal.REWARDED_VIDEO)` is true, the `PlayLoadedAd` listener calls `PlayMiniGame((int)CurrentGame.GameType)`. Unless a Unity ad happens to be ready, that runs `StartVideoLoading` again, which zeroes the counter, and then caches again. Since a video is already loaded, that request probably completes almost at once, and the 12-tick player gets 0 or 1. The button is supposed to deliver the ad the player already waited for. It should show that ad for the counted power and not restart the game.

Resuming needs to re-issue the cache request for whichever game is current, with its own payout and placement name. Today those steps are written out twice inside the switch, once per game, as inline lambdas. Copying them a third time into `CheckVideoLoadingProccedNeeded` would make three places that must agree on the order "stop counting, copy power, show, pay, stop loading". So I pull the flow apart into a few private pieces.

One piece pays a finished ad for a given type and power. Caps set `PowerForWaitingRecieved` and instantiate the game's `AdditionalGamePrefab`; the caps give-away later reads `Minigames.Instance.PowerForWaitingRecieved` as its reward. Monets call `GLOBAL.Instance.currentServer.VideoReward(Random.Range(0, 3), power)`. Another piece maps a type to its placement, keeping "minigame" and "Rewarded" exactly as they are, because the ad network setup probably relies on those names. A third asks for a video. A fourth runs the post-load sequence. `PlayMiniGame` becomes the Unity fast path plus "start loading, request". The resume path becomes "resume loading, request", or "offer the button that runs the post-load sequence".

The 15 for a ready Unity ad moves into a named constant used by both games, so the fixed reward stays in one place. The post-load sequence reads `CurrentGame.GameType` when the ad loads and captures it for the show callback. Payment happens before `StopVideoLoading`, which clears `CurrentGame` and zeroes `PowerForWaitingToGo`. The payout uses the copy in `PowerForWaitingRecieved`, as the monets path already did. In the Unity fast path I pass the `gameType` parameter and not `CurrentGame.GameType`, so a monets Unity ad keeps working even without a `Games` entry, as it does today. Invalid type values still set `CurrentGame` from `Find`, log "Mini game type is invalid" and return. `Enum.IsDefined` replaces the switch's default branch, and `System` is already imported.

I could have given `StartVideoLoading` or `StartGainingPower` a flag for keeping the counter. Both are public void methods that a scene button or another script may bind to, and changing their signatures risks breaking that. Instead they keep their current behaviour, zeroing included. A private resume method does the same panel, logo, subscription and phrase work without touching `PowerForWaitingToGo`.

Resuming and restarting also expose the subscription hazard that `StartGainingPower` documents: each start adds a handler to `GLOBAL.onSecond`, and an unpaired start makes the counter double. A player who taps a give-away twice, or a resume that overlaps a start, would hit it. So subscribing now removes the handler first and then adds it, which keeps exactly one. The comment that warns about unpaired starts becomes a statement that repeated starts are safe.

The phrase coroutine needs the same care. `StartVideoLoading` overwrites `loadingPhrasesRoutine` without stopping the old routine. Unity stops coroutines when the game object deactivates, but not when only the component is disabled, so a routine could keep running or be stopped twice. `OnDisable`, each start and `StopVideoLoading` now share one stop helper. The routine's comment changes to say it also ends when the panel is disabled or loading restarts.

`PlayLoadedAd` is only ever made interactable today, never switched back. After the ready branch, a later plain wait would leave a live button whose listener shows an ad that is not loaded. Starting, resuming and stopping the loading now disable the button and remove its runtime listeners. The ready branch sets it up again and turns it off on click, so a double tap cannot show two ads. The button is unassigned in several setups, for example panels built in tests, so that reset is guarded by a null check. The ready branch itself still uses the button directly, as before.

The class summary and the `OnEnable` comment should describe the new contract. An interrupted wait keeps its counted power, asks for the ad again, and ends in an ad that pays it. Escape and `StopVideoLoading` still abandon the wait, zero the counter and clear `CurrentGame`, so the next `OnEnable` does not resume.

Tests should pin several things. After a wait of N ticks, a disable and enable with no ad loaded keeps counting from N, so the next tick shows "+" N+1, and the panel stays active with the game's logo. The ready-ad button pays N rather than restarting. Two `PlayMiniGame` calls in a row raise `PowerWaitingReward` by only one per second. A Unity-ready caps game still sets `PowerForWaitingRecieved` to 15 and instantiates the prefab, and a monets Unity ad still pays 15 to the server. The fresh-start path must keep what it shows today: the active panel, the logo, the "+power" text and the loading phrases.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Offers rewarded-ad minigames. While an ad is loading, a counter rises once per second, and
-    /// its value becomes the reward.
+    /// its value becomes the reward. A wait interrupted by closing the panel resumes with the
+    /// power it already counted when the panel opens again.
     /// </summary>
     public class Minigames : BottomModule
     {
@@ -37,6 +38,8 @@
         public int PowerForWaitingToGo = 0;
         public int PowerForWaitingRecieved = 0;
         private const int LoadingPhrasesCount = 3;
+        // Fixed reward when a Unity ad is ready and no waiting happens.
+        private const int UnityAdReward = 15;
 
         private Coroutine loadingPhrasesRoutine;
 
@@ -47,8 +50,9 @@
             Instance = this;
             GLOBAL.onSecond += onSeconds;
             onSeconds();
-            // If a game was still pending when the panel was disabled, either offer the ready ad
-            // or resume loading.
+            // If a game was still pending when the panel was disabled, its counted power is kept.
+            // Either the ready ad is offered for that power, or loading resumes and the ad is
+            // requested again.
             if (CurrentGame != null)
             {
                 CheckVideoLoadingProccedNeeded();
@@ -60,6 +64,8 @@
             GLOBAL.Instance.CheckIfLastAndRemove(Constants.Dialog_Chances);
             GLOBAL.onSecond -= onSeconds;
             StopGainingPower();
+            // The phrase routine restarts when a pending wait resumes.
+            StopLoadingPhrases();
 
             AdsManager.Instance.ClearRewardedVideoActions();
         }
@@ -90,92 +96,136 @@
             // Find returns null when there is no match. CurrentGame is dereferenced later, so
             // every MiniGameType needs an entry in Games.
             CurrentGame = Games.Find(x => x.GameType == gameType);
+            if (!Enum.IsDefined(typeof(MiniGameType), gameType))
+            {
+                Debug.Log("Mini game type is invalid");
+                return;
+            }
+
+            // A ready Unity ad plays at once for a fixed reward. Otherwise the code caches a
+            // rewarded video and counts power while waiting.
+            if (Advertisement.IsReady(AdsManager.Instance.UnityAdsPlacementId))
+            {
+                AdsManager.Instance.ShowUnityAd(() =>
+                {
+                    GrantReward(gameType, UnityAdReward);
+                    StopVideoLoading();
+                }, () =>
+                {
+                    StopVideoLoading();
+                });
+                return;
+            }
+            StartVideoLoading();
+            RequestRewardedVideo();
+        }
+
+        /// <summary>
+        /// Pays out one finished ad. Caps hand the power to the give-away prefab, monets go to the
+        /// server directly.
+        /// </summary>
+        private void GrantReward(MiniGameType gameType, int power)
+        {
             switch (gameType)
             {
                 case MiniGameType.CapsGiveAway:
+                    // The give-away prefab reads PowerForWaitingRecieved through Instance.
+                    PowerForWaitingRecieved = power;
+                    // CurrentGame is read before StopVideoLoading, which clears it.
+                    if (CurrentGame.AdditionalGamePrefab != null)
                     {
-                        // A ready Unity ad plays at once for a fixed reward of 15. Otherwise the
-                        // code caches a rewarded video and counts power while waiting.
-                        if (Advertisement.IsReady(AdsManager.Instance.UnityAdsPlacementId))
-                        {
-                            AdsManager.Instance.ShowUnityAd(() =>
-                            {
-                                PowerForWaitingRecieved = 15;
-                                if (CurrentGame.AdditionalGamePrefab != null)
-                                {
-                                    Instantiate(CurrentGame.AdditionalGamePrefab, transform.root);
-                                }
-                                StopVideoLoading();
-                            }, () =>
-                            {
-                                StopVideoLoading();
-                            });
-                            break;
-                        }
-                        StartVideoLoading();
-                        AdsManager.Instance.CacheRewardedVideo(() =>
-                        {
-                            // Counting stops before the ad shows, so the reward equals the seconds
-                            // waited. For example, a 7-second wait gives 7.
-                            StopGainingPower();
-                            PowerForWaitingRecieved = PowerForWaitingToGo;
-                            AdsManager.Show("minigame", delegate
-                            {
-                                // CurrentGame is read before StopVideoLoading, which clears it.
-                                if (CurrentGame.AdditionalGamePrefab != null)
-                                {
-                                    Instantiate(CurrentGame.AdditionalGamePrefab, transform.root);
-                                }
-                                StopVideoLoading();
-                            });
-                        }, () =>
-                        {
-                            StopVideoLoading();
-                        });
-                        break;
+                        Instantiate(CurrentGame.AdditionalGamePrefab, transform.root);
                     }
+                    break;
                 case MiniGameType.MonetsGiveAway:
-                    if (Advertisement.IsReady(AdsManager.Instance.UnityAdsPlacementId))
-                    {
-                        AdsManager.Instance.ShowUnityAd(() =>
-                        {
-                            // Integer Random.Range(0, 3) yields 0, 1 or 2.
-                            GLOBAL.Instance.currentServer.VideoReward(Random.Range(0, 3), 15);
-                            StopVideoLoading();
-                        }, () =>
-                        {
-                            StopVideoLoading();
-                        });
-                        break;
-                    }
-                    StartVideoLoading();
-                    AdsManager.Instance.CacheRewardedVideo(() =>
-                    {
-                        StopGainingPower();
-                        PowerForWaitingRecieved = PowerForWaitingToGo;
-                        AdsManager.Show("Rewarded", delegate
-                        {
-                            // This uses the copy taken before the ad. StopVideoLoading resets
-                            // PowerForWaitingToGo to 0.
-                            GLOBAL.Instance.currentServer.VideoReward(Random.Range(0, 3), PowerForWaitingRecieved);
-                            StopVideoLoading();
-                        });
-                    }, () =>
-                    {
-                        StopVideoLoading();
-                    });
+                    // Integer Random.Range(0, 3) yields 0, 1 or 2.
+                    GLOBAL.Instance.currentServer.VideoReward(Random.Range(0, 3), power);
                     break;
-                default:
-                    Debug.Log("Mini game type is invalid");
-                    break;
-            }
+            }
+        }
+
+        private static string PlacementFor(MiniGameType gameType)
+        {
+            // Each game keeps its own placement for the ad shown after waiting.
+            return gameType == MiniGameType.CapsGiveAway ? "minigame" : "Rewarded";
+        }
+
+        /// <summary>
+        /// Asks for a rewarded video for CurrentGame. OnDisable clears these callbacks, so a
+        /// resumed wait has to ask again.
+        /// </summary>
+        private void RequestRewardedVideo()
+        {
+            AdsManager.Instance.CacheRewardedVideo(() =>
+            {
+                ShowWaitedAd();
+            }, () =>
+            {
+                StopVideoLoading();
+            });
+        }
+
+        private void ShowWaitedAd()
+        {
+            // Counting stops before the ad shows, so the reward equals the seconds waited. For
+            // example, a 7-second wait gives 7.
+            StopGainingPower();
+            PowerForWaitingRecieved = PowerForWaitingToGo;
+            MiniGameType gameType = CurrentGame.GameType;
+            AdsManager.Show(PlacementFor(gameType), delegate
+            {
+                // This uses the copy taken before the ad. StopVideoLoading resets
+                // PowerForWaitingToGo to 0.
+                GrantReward(gameType, PowerForWaitingRecieved);
+                StopVideoLoading();
+            });
         }
 
         public void StartVideoLoading()
         {
             LoadingLogo.sprite = CurrentGame.Logo;
+            DisablePlayLoadedAd();
             StartGainingPower();
+            StartLoadingPhrases();
+        }
+
+        /// <summary>
+        /// Continues a wait that was interrupted by closing the panel. Unlike StartVideoLoading it
+        /// keeps the power already counted in PowerForWaitingToGo.
+        /// </summary>
+        private void ResumeVideoLoading()
+        {
+            LoadingLogo.sprite = CurrentGame.Logo;
+            DisablePlayLoadedAd();
+            PanelVideoLoading.SetActive(true);
+            SubscribeGainingPower();
+            StartLoadingPhrases();
+        }
+
+        private void StartLoadingPhrases()
+        {
+            // Only one phrase routine may change LoadingText, even when loading starts again.
+            StopLoadingPhrases();
             loadingPhrasesRoutine = StartCoroutine(VideoLoadingPharsesRoutine());
+        }
+
+        private void StopLoadingPhrases()
+        {
+            if (loadingPhrasesRoutine != null)
+            {
+                StopCoroutine(loadingPhrasesRoutine);
+                loadingPhrasesRoutine = null;
+            }
+        }
+
+        private void DisablePlayLoadedAd()
+        {
+            // The button is offered only while a loaded ad waits. It may be left unassigned.
+            if (PlayLoadedAd != null)
+            {
+                PlayLoadedAd.interactable = false;
+                PlayLoadedAd.onClick.RemoveAllListeners();
+            }
         }
 
         public IEnumerator VideoLoadingPharsesRoutine()
@@ -189,7 +239,7 @@
                 phrases.Add(LanguageManager.Instance.GetTextValue("Chance/LoadingVideoPhrase" + (i + 1)));
             }
 
-            // This loops until StopVideoLoading stops the coroutine.
+            // This loops until loading stops, restarts or the panel is disabled.
             while (true)
             {
                 for (int i = 0; i < LoadingPhrasesCount; i++)
@@ -207,11 +257,8 @@
             AdsManager.Instance.ClearRewardedVideoActions();
 
             PowerForWaitingToGo = 0;
-            if (loadingPhrasesRoutine != null)
-            {
-                StopCoroutine(loadingPhrasesRoutine);
-                loadingPhrasesRoutine = null;
-            }
+            StopLoadingPhrases();
+            DisablePlayLoadedAd();
             // Clearing this last makes the next OnEnable skip resuming.
             CurrentGame = null;
         }
@@ -221,8 +268,14 @@
             PanelVideoLoading.SetActive(true);
 
             PowerForWaitingToGo = 0;
-            // Each call adds one subscription and StopGainingPower removes one. Unpaired starts
-            // make the counter rise faster.
+            SubscribeGainingPower();
+        }
+
+        private void SubscribeGainingPower()
+        {
+            // Removing first keeps exactly one subscription, so a repeated or resumed start never
+            // makes the counter rise faster.
+            GLOBAL.onSecond -= GainPowerForWaiting;
             GLOBAL.onSecond += GainPowerForWaiting;
         }
 
@@ -241,19 +294,26 @@
 
         void CheckVideoLoadingProccedNeeded()
         {
-            // When a rewarded video is already available, the button replays the current game
-            // choice instead of waiting.
+            // The power counted before the panel closed is kept. When a rewarded video is already
+            // available, the button shows it for that power. Otherwise counting resumes and the ad
+            // is requested again, because OnDisable cleared the earlier request.
             if (Appodeal.canShow(Appodeal.REWARDED_VIDEO))
             {
                 PanelVideoLoading.SetActive(true);
                 PlayLoadedAd.interactable = true;
                 PlayLoadedAd.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Chances/Push");
                 PlayLoadedAd.onClick.RemoveAllListeners();
-                PlayLoadedAd.onClick.AddListener(() => { PlayMiniGame((int)CurrentGame.GameType); });
+                PlayLoadedAd.onClick.AddListener(() =>
+                {
+                    // One tap shows one ad.
+                    PlayLoadedAd.interactable = false;
+                    ShowWaitedAd();
+                });
             }
             else
             {
-                StartVideoLoading();
+                ResumeVideoLoading();
+                RequestRewardedVideo();
             }
         }
 
